UserData holds a user's profile counters, statistics and inventory only as current totals. When fresh values arrive, nothing can say what a play session brought: how much currency was won or spent, which counters grew, which inventory entries changed, or which achievement conditions moved forward. Every screen that wants this must subtract fields by hand. Let profile, statistics and inventory each be compared with an earlier state of the same user, with losses reported as losses, and let statistics name the achievement conditions that advanced. Existing fields, totals and condition lookups must keep working as they do today.

The model stores absolute values only. Profile has fields such as rank and honor, Statistics has one integer per counter, and inventory is a plain Dictionary of integers. Each answers what the user has now. None of them answers what changed since a moment ago, which is what a result screen or an achievement popup wants to know. The data for that answer exists as soon as someone holds two states, but the subtraction has no home.

The need is sharpest for statistics. The API layer assigns a freshly converted Statistics object to Main.UserData.statistics, so the previous totals vanish from the model the moment the new ones land. A caller that keeps the old reference first has both sides of the comparison. What it lacks is an operation that knows which fields belong in it, so it would have to repeat nineteen subtractions and remember to extend them with every new counter.

I put the comparison on the types that own the fields. Profile and Statistics each get a getChangeSince that takes the earlier instance and returns a new instance of the same type filled with differences. Reusing the type means a label that already prints softCurrency can print the change in softCurrency, and no parallel set of classes has to follow the field lists. The price is that an instance can now mean either totals or differences, so I say that in the summary of both classes.

The alternative is to keep a baseline inside UserData and compare against it automatically. I decide against that. The model would have to know when a session begins, and the fields are public and replaced from outside, so a hidden baseline could easily go stale. Passing the earlier state in keeps the class a plain data holder and lets two screens compare over different spans.

The differences are signed. If softCurrency goes from 100 to 70 while xp goes from 40 to 55, today the object offers only 70 and 55. With the comparison the result holds -30 and 15. Clamping at zero would hide spending, and a caller who only wants gains can ignore negatives easily, whereas one who wants losses could never recover them.

Not every Profile field is an amount. The tutorial steps, ABTestingNumber, honorToNextLevel and softCurrencyReward do not read as running totals, and a difference between two test group numbers means nothing. I leave them at 0 in the result and name them in the comment, so nobody mistakes that 0 for "unchanged". rank and honor are included, because the existing comment already treats them as separate counters and a signed move in either is meaningful. That comment also says nothing derives one from another, and this stays true.

In Statistics the one field I hold back is sharingRewardToGet. Its comment says that SharingBoxManagement turns each pending unit into 20 coins, so 3 means 60 coin objects. That is a pending payout, not a history. If the field rose from 1 to 3 and the comparison carried a 2, a change object handed to the wrong place would look like a claimable reward. Leaving it at 0 removes the risk, and the field's comment says so.

Inventory is different because it is a dictionary, so keys can appear and disappear. I walk the current map first, using TryGetValue on the earlier one; a missing key yields 0, which is the right starting amount. Then I walk the earlier map for keys that are gone and report them as negative. Entries whose amount is the same are left out, so an empty result means nothing changed. LevelManager probes the inventory with ContainsKey, so absent keys are already a normal case in this program.

As an example, take an earlier inventory of 2 under id 4 and 1 under id 9, and a current one of 5 under id 4 and 1 under id 7. Today a caller sees only the current pair. The comparison gives 3 for id 4, 1 for id 7 and -1 for id 9. A single loop over the current map would miss id 9 altogether, which is why the second pass is there.

There is a trap with references. Statistics is swapped for a new object, so an old reference remains a true earlier state. The inventory map may well be altered in place; if a caller keeps only the reference, both sides are the same dictionary and the result is always empty. I cannot detect that meaningfully, so the comment on the field tells callers to keep a copy, which the Dictionary constructor makes in one call.

For achievements, getStatFromCondition already maps a condition to its counter, so I build on it instead of writing a second mapping. getAdvancedConditions goes through all values of the condition enum and keeps those whose counter is higher now than in the earlier statistics. If codeMissionsSucceeded goes from 4 to 5 and nothing else moves, the list holds exactly the condition that returns that counter. Adding a case to the switch later extends the list without further work. Enum.GetValues is the only reason for importing System.

The default branch returns -1 for conditions that have no case. In the list this is harmless: both sides give -1, and -1 is not greater than -1, so such a condition never shows up. On a change object it is less innocent, since a counter that fell by one also yields -1 there. I keep the return value, because callers may rely on it, and extend the comment to point at the list as the safe way to ask what moved forward.

One more edge is the first refresh after sign-in. A newly constructed UserData has a Statistics full of zeros, so comparing the first server answer with it reports the whole history as change. That is arithmetically right but rarely what a popup should show. The model has no way to tell a new player from one whose data has not arrived yet, so the caller has to pick its earlier state after the first load; the comment on the statistics comparison warns about it.

Tests should pin down a falling currency, the fields that must remain 0, and sharingRewardToGet in particular with differing inputs. For the inventory they should cover a new key, a vanished key, an equal amount and a vanished key whose amount was 0, which must not appear. For conditions, a rising counter must be listed, a falling one and an unmapped one must not. It is also worth asserting that neither input is altered, since all three comparisons build fresh objects.

@@ -3,8 +3,10 @@
  * integer inventory map, and lists of levels, prefabs, achievements and customization objects. The
  * constructor creates every collection and nested object, so a new instance holds empty lists
  * instead of nulls. The string fields stay null until set. Statistics.getStatFromCondition maps an
- * achievement condition to the counter that measures it.
+ * achievement condition to the counter that measures it. Profile, Statistics and the inventory can
+ * each be compared with an earlier state of the same user. A comparison alters neither side.
  */
+using System;
 using System.Collections.Generic;
 using Renvevo.Level;
 
@@ -25,6 +27,10 @@
 		public Statistics statistics;
 		public int workshopState;
 		public int userType;
+		/// <summary>
+		/// Amounts by id. The map can be altered in place, so keep a copy of it, not the reference,
+		/// as the earlier state for getInventoryChangeSince.
+		/// </summary>
 		public Dictionary<int, int> inventory;
         public List<LevelObject.Custom> elementPrefab;
         public List<BlocsPrefabs> codePrefab;
@@ -45,6 +51,31 @@
 			equippedCustomizationObjects = new List<CustomizationObject>();
 		}
 
+		/// <summary>
+		/// Compares the inventory with an earlier one. The result holds only the ids whose amount
+		/// differs. An id that is gone counts as 0 now, so it comes back negative.
+		/// </summary>
+		public Dictionary<int, int> getInventoryChangeSince(Dictionary<int, int> earlier)
+		{
+			Dictionary<int, int> change = new Dictionary<int, int> ();
+
+			foreach (KeyValuePair<int, int> entry in inventory)
+			{
+				int before;
+				earlier.TryGetValue(entry.Key, out before);
+				if (entry.Value != before)
+					change.Add(entry.Key, entry.Value - before);
+			}
+
+			foreach (KeyValuePair<int, int> entry in earlier)
+			{
+				if (entry.Value != 0 && !inventory.ContainsKey(entry.Key))
+					change.Add(entry.Key, -entry.Value);
+			}
+
+			return change;
+		}
+
         /// <summary>
         /// A separate record type for a saved element. The elementPrefab list holds
         /// LevelObject.Custom entries, not this type.
@@ -57,6 +88,10 @@
             public int iDElementReference;
         }
 
+		/// <summary>
+		/// The current values of a user or, when returned by getChangeSince, the signed difference
+		/// between two states of that user.
+		/// </summary>
 		public class Profile
 		{
 			public int softCurrency;
@@ -67,7 +102,8 @@
 			public int levelBoughtCount;
 			/// <summary>
 			/// honorToNextLevel and honor are kept next to rank as separate counters. Nothing here
-			/// derives one from another.
+			/// derives one from another. getChangeSince compares rank and honor and leaves
+			/// honorToNextLevel at 0.
 			/// </summary>
 			public int honorToNextLevel;
 			public int editTutorialStep;
@@ -78,8 +114,32 @@
             public int ABTestingNumber;
 			public int rank;
 			public int honor;
-		}
-
+
+			/// <summary>
+			/// Subtracts an earlier profile from this one. A value that went down, such as spent
+			/// currency, comes back negative. The tutorial steps, honorToNextLevel,
+			/// softCurrencyReward and ABTestingNumber are not compared and stay 0.
+			/// </summary>
+			public Profile getChangeSince(Profile earlier)
+			{
+				return new Profile
+				{
+					softCurrency = softCurrency - earlier.softCurrency,
+					hardCurrency = hardCurrency - earlier.hardCurrency,
+					xp = xp - earlier.xp,
+					level = level - earlier.level,
+					levelUnlockedCount = levelUnlockedCount - earlier.levelUnlockedCount,
+					levelBoughtCount = levelBoughtCount - earlier.levelBoughtCount,
+					rank = rank - earlier.rank,
+					honor = honor - earlier.honor
+				};
+			}
+		}
+
+		/// <summary>
+		/// The running totals of a user or, when returned by getChangeSince, the signed difference
+		/// between two states of that user.
+		/// </summary>
 		public class Statistics
 		{
 			public int jumpCount;
@@ -103,13 +163,14 @@
 			public int nbOtherLevelShared;
 			/// <summary>
 			/// SharingBoxManagement turns each pending unit into 20 coins, so a value of 3 spawns
-			/// 60 coin objects.
+			/// 60 coin objects. It is a pending payout, so getChangeSince leaves it at 0.
 			/// </summary>
 			public int sharingRewardToGet;
 
 		    /// <summary>
 		    /// Each mapped condition returns exactly one counter. Any condition without a case
-		    /// returns -1.
+		    /// returns -1. On a result of getChangeSince, -1 can also mean a counter that went down
+		    /// by one, so use getAdvancedConditions to find what moved forward.
 		    /// </summary>
 		    public int getStatFromCondition(Achievement._CONDITIONS condition)
 		    {
@@ -160,6 +221,52 @@
 		                return -1;
 		        }
 		    }
+
+			/// <summary>
+			/// Subtracts earlier statistics from these. All counters are compared except
+			/// sharingRewardToGet. Against a new, still empty instance the result is the full totals,
+			/// so take the earlier state after the first load.
+			/// </summary>
+			public Statistics getChangeSince(Statistics earlier)
+			{
+				return new Statistics
+				{
+					jumpCount = jumpCount - earlier.jumpCount,
+					deathCount = deathCount - earlier.deathCount,
+					nbLevelSucceed = nbLevelSucceed - earlier.nbLevelSucceed,
+					nbTotalStars = nbTotalStars - earlier.nbTotalStars,
+					nbMissionLevelSucceed = nbMissionLevelSucceed - earlier.nbMissionLevelSucceed,
+					levelsUnlocked = levelsUnlocked - earlier.levelsUnlocked,
+					levelsPublished = levelsPublished - earlier.levelsPublished,
+					objectsCollected = objectsCollected - earlier.objectsCollected,
+					fourToFiveStarsLevels = fourToFiveStarsLevels - earlier.fourToFiveStarsLevels,
+					nbTimeLevelPlayedByOtherPlayer = nbTimeLevelPlayedByOtherPlayer - earlier.nbTimeLevelPlayedByOtherPlayer,
+					objectsReprogrammed = objectsReprogrammed - earlier.objectsReprogrammed,
+					communityLevelsPlayed = communityLevelsPlayed - earlier.communityLevelsPlayed,
+					killedEnemies = killedEnemies - earlier.killedEnemies,
+					dailyMissionSucceeded = dailyMissionSucceeded - earlier.dailyMissionSucceeded,
+					collectiblesCollected = collectiblesCollected - earlier.collectiblesCollected,
+					levelsMarked = levelsMarked - earlier.levelsMarked,
+					buildMissionsSucceeded = buildMissionsSucceeded - earlier.buildMissionsSucceeded,
+					codeMissionsSucceeded = codeMissionsSucceeded - earlier.codeMissionsSucceeded,
+					nbOtherLevelShared = nbOtherLevelShared - earlier.nbOtherLevelShared
+				};
+			}
+
+			/// <summary>
+			/// Lists the achievement conditions whose counter is higher here than in the earlier
+			/// statistics. A condition without a counter gives -1 on both sides and is never listed.
+			/// </summary>
+			public List<Achievement._CONDITIONS> getAdvancedConditions(Statistics earlier)
+			{
+				List<Achievement._CONDITIONS> advanced = new List<Achievement._CONDITIONS>();
+				foreach (Achievement._CONDITIONS condition in Enum.GetValues(typeof(Achievement._CONDITIONS)))
+				{
+					if (getStatFromCondition(condition) > earlier.getStatFromCondition(condition))
+						advanced.Add(condition);
+				}
+				return advanced;
+			}
 		}
 	}
 }
